Looping over a DictionaryList inside another loop over the same instance never finishes, because both loops share one position. Each foreach should walk the values on its own, so that nested loops and two enumerations running together give the normal insertion-order results.

Right now both GetEnumerator methods return `this`. Every foreach over an instance therefore drives the same `index` field through MoveNext and Current. When the inner loop runs past the end, MoveNext sets `index` back to -1, and Dispose does the same. The outer loop then starts again from entry 0.

Take two entries, a→1 and b→2, and nest a foreach inside another over the same instance. The outer loop reads 1. The inner loop reads 1 and 2 and then resets `index` to -1. The outer MoveNext moves it to 0, so the outer loop reads 1 again, and this repeats forever. The same sharing breaks any two enumerators that are held at the same time, for example one taken with GetEnumerator and kept while another loop runs.

I want each GetEnumerator call to return a new iterator. The simplest form is a yield loop over `list` that yields `list[i].value`, with the non-generic IEnumerable.GetEnumerator forwarding to it. I keep the class's own IEnumerator members, with MoveNext, Reset, Dispose and the shared `index`, because something may cast the object to IEnumerator and use it directly. Those members just stop being what foreach uses. I considered saving and restoring `index` around nested use, but a shared cursor cannot serve two live enumerations, so a separate iterator is the only real fix. The header comment says foreach walks the values through the shared index field, so it has to be corrected.

The order stays the list's insertion order, and the values stay the same. The iterator checks `list.Count` on every step, so it behaves like the old MoveNext bound: it stops cleanly on an empty list and does not throw if the list shrinks during a loop. With the new code the nested example gives four pairs, (1,1), (1,2), (2,1) and (2,2), and then ends. A test should pin down that nested foreach over two entries yields exactly four pairs. It should also check that two enumerators taken from one instance advance independently, and that a loop left early with break does not affect the next foreach.

@@ -1,7 +1,8 @@
 /*
  * Keeps key-value pairs twice: in a dictionary for lookup, and in a list of MapInfo entries that
- * keeps insertion order. Every write goes to both, so keys and list indices stay matched. The
- * object is its own enumerator, so foreach walks the list values through the shared index field.
+ * keeps insertion order. Every write goes to both, so keys and list indices stay matched. Each
+ * foreach gets its own iterator over the list values, so loops over one instance can nest; the
+ * object's own IEnumerator members keep a separate shared index field for direct callers.
  * Index-based access, the For callbacks and the removals all go through the list.
  */
 using System;
@@ -25,7 +26,7 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator()
-    { return this; }
+    { return GetEnumerator(); }
 
     bool IEnumerator.MoveNext()
     {
@@ -166,6 +167,10 @@
 
     public IEnumerator<TValue> GetEnumerator()
     {
-        return this;
+        // A fresh iterator per call, so nested or concurrent loops do not share a position.
+        for (int j = 0; j < list.Count; j++)
+        {
+            yield return list[j].value;
+        }
     }
 }
